Once the pet minigame opens there is no way out except filling the progress bar. Player control is turned off, the pet camera is live, and the tablet is disabled, so a player who changes their mind is stuck. Worse, when the patient's animal has no prefab assigned, the view opens with no animal and nothing ever closes it. I want a way to back out: a key press, on by default and configurable, and also usable from a UI button. It should return the player to normal gameplay without the win panel. Finishing normally should behave exactly as it does now.

Right now `StartPetInteraction` commits the player to the minigame before it knows whether an animal can be shown. It hides the player model, calls `SetPlayerControl(false)`, hides the objective panel, swaps `gameplayCamera` for `petCamera` and disables the tablet's `GameStartInteract`. Only then does it look at `WestGameState`. The only code in this class that undoes that setup is the tail of `FinishInteraction`. That coroutine is started in only three places: the two early returns for a missing game state or patient, and the moment `HandlePetting` sees `progress >= 1f`.

So the player has no exit between spawn and success. Hovering fills the bar at `fillSpeed`, and moving away drains it at `drainSpeed`. Suppose a player reaches 0.6 and decides to leave. Today nothing they press matters, and the only way out is to drive the bar to 1. The prefab-null branch is worse. The comment there already admits it returns with the pet camera active, player control off and no animal. Update only calls `HandlePetting` when `currentAnimal != null`, so that session can never end. A configuration slip on one animal type strands the player in that view for good.

The feature I want is a cancel path. It should leave the view without the reward. It should be reachable from a key inside this class, since the class already reads `Input.mousePosition` in `HandlePetting`. It should also be a public method that a back button in the instruction panel or the progress canvas can call. The key is an inspector option, `cancelKey`, defaulting to `KeyCode.Escape`, plus an `allowCancel` toggle so a scene that wants the old forced behaviour can switch it off.

The teardown already exists, but it sits inside the coroutine after the two-second wait. I don't want a second copy of that restore sequence in a cancel method, because the two would drift the next time someone adds a panel. So I'll move everything after the `WaitForSeconds(2f)` into a private `EndSession(bool showWinPanel)`. `FinishInteraction` becomes the wait, then `EndSession(true)`, then its existing "Pet Interaction Finished" log. Inside `EndSession` the order stays exactly as it is today: destroy the animal, clear the references, reset progress and the bar, hide the progress canvas, swap cameras back, show the objective panel, restore control, call `ShowPlayerCamera`, show the win panel, re-enable the tablet, show the player model. The only difference is that the `ShowWinPanel` call is wrapped in `if (showWinPanel)`. With `true`, the finished path does precisely what it did before.

I also thought about making cancel simply start `FinishInteraction`. That would keep a single exit, but cancelling would then wait two seconds, which only makes sense for the Happy animation, and it would open the win panel for a session the player abandoned. Another idea was to set `progress` to 1 to force completion. That is worse: it fires `currentAnimator.SetTrigger("Happy")` and rewards the player for quitting. A shared teardown with a flag for the reward is the honest split.

Cancel needs to know whether a pet session is open, and the existing state can't tell it. `currentAnimal` is null in exactly the prefab-null case I most want to escape from. `pettingStarted` is false until `BeginPetting`, so it misses the instruction-panel stage. So I'm adding a private `sessionActive` flag. `StartPetInteraction` sets it to true next to where it already clears `interactionComplete` and `pettingStarted`, which makes it cover every path after the setup, including the early returns. `EndSession` clears it first thing, so whichever route tears the view down closes the session.

`CancelInteraction` returns early when there is no session or when `interactionComplete` is already true. In the second case the bar has hit 1, the Happy trigger has fired and `FinishInteraction` is counting down. Cancelling there would race the coroutine and tear things down twice, and the player has already earned the win. Update applies the same conditions before it even calls the method, so pressing Escape during the two-second celebration does nothing.

Then there are the no-state and no-patient branches. They start `FinishInteraction` right away with `interactionComplete` still false, so the cancel guard lets a cancel through during those two seconds. If I only called `EndSession(false)` there, the coroutine would wake afterwards and run `EndSession(true)` on an already restored scene: it would flip cameras and control that are already correct and pop the win panel after a cancel. `FinishInteraction` is the only coroutine this class ever starts, so `CancelInteraction` calls `StopAllCoroutines()` before tearing down. A cancel in that window leaves quietly, like any other cancel. I'll note the reasoning in a comment beside the call so nobody adds a second coroutine without seeing it.

One more visual detail. `StartPetInteraction` turns on `instructionPanel`, and only `BeginPetting` turns it off. The shared teardown never touches it, which is fine for a session finished by progress because `BeginPetting` has always run by then. A cancel can come before `BeginPetting`, though, so the cancel path hides `instructionPanel` itself. I'm keeping that out of `EndSession` on purpose, so the finish path is left unchanged. The next `StartPetInteraction` shows the panel again as it always has. Cancel also resets `pettingStarted` to false. `StartPetInteraction` clears it anyway, but a cancelled session shouldn't leave petting armed.

The key check goes at the top of Update, before the `currentAnimal` gate, because the prefab-null case has no animal. When it fires, Update returns so `HandlePetting` doesn't run on the same frame against an animal that was just destroyed. `Destroy` is deferred, but `currentAnimal` would already be null, so the `currentAnimal` gate would skip `HandlePetting` anyway. Returning early is simply cleaner. The condition is `sessionActive && allowCancel && !interactionComplete && Input.GetKeyDown(cancelKey)`, so outside a session a stray Escape costs one bool check and does nothing else. Calling `CancelInteraction()` from a button ignores `allowCancel`. That toggle only controls the key, and a scene that wires up a button has opted in explicitly.

Some comments go stale with this. The class summary at the top only describes success, so it gains a sentence about cancelling. The Update comment says a missing prefab "leaves the scene idle", and now it stays idle only until the player cancels. The prefab-null comment in `StartPetInteraction` says nothing ends the session, which is no longer true, so it should point at the cancel path. The comment above the flag resets says "Both flags"; that's now inaccurate with three values being set, so I'll reword it to mention the open session.

For callers nothing changes. `Instance`, `progressBar`, `StartPetInteraction` and `BeginPetting` keep their names and behaviour, so the scene builder, `MatchBoardManager.StartPetInteraction()` and the test that reads `Instance.progressBar` all keep working. A normal completion still waits two seconds, restores everything in the same order, shows the win panel and logs the same message. The only observable difference during a session is that Escape, by default, now does something.

Two examples to check the behaviour. First, a dog patient with `dogPrefab` assigned. The player calls `BeginPetting`, hovers until `progress` is 0.6, then presses Escape. Under the current code nothing happens and the bar keeps draining at `drainSpeed` per second of looking away. With the change, the dog is destroyed that frame, `progress` and `progressBar.value` go back to 0, the progress canvas hides, the gameplay camera and player control return, the tablet is enabled again, and no win panel appears. Second, a rabbit patient with `rabbitPrefab` left empty. Today the error is logged and the player stays in the pet camera permanently. With the change, Escape runs the same teardown, with `Destroy(null)` on the already-null animal exactly as the no-patient finish path does today.

Tests should pin down four things. Cancelling mid-session restores `gameplayCamera`, disables `petCamera`, destroys the spawned animal, leaves `progressBar.value` at 0 and never shows the win panel. Cancelling after `progress` reaches 1 is ignored and the win panel still appears once. Cancelling during the no-patient wait produces no later win panel. With `allowCancel` off, the key leaves the session untouched while the public method still works.

@@ -4,7 +4,8 @@
  * and arms petting. Each frame, HandlePetting casts a ray from the mouse through the pet camera,
  * filling progress while the cursor is over the animal and draining it otherwise. At 1, the animal
  * gets a Happy trigger and FinishInteraction restores cameras, control and the tablet, then shows
- * the win panel.
+ * the win panel. While a session is open, pressing cancelKey (Escape by default) or calling
+ * CancelInteraction leaves the pet view without the win panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,14 @@
     public float fillSpeed = 0.4f;
     public float drainSpeed = 0.2f;
 
+    [Header("Cancel")]
+    /// <summary>
+    /// Lets the player leave the pet view with cancelKey before progress completes. Only gates the
+    /// key; CancelInteraction can still be called from UI.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
     [Header("Animal Prefabs")]
     public GameObject rabbitPrefab;
     public GameObject dogPrefab;
@@ -56,12 +65,29 @@
     /// </summary>
     private bool pettingStarted;
     /// <summary>
+    /// True from StartPetInteraction until the pet view is torn down, even when no animal could be
+    /// spawned, so a cancel can always get the player out.
+    /// </summary>
+    private bool sessionActive;
+    /// <summary>
     /// Runs once per session, started when progress first reaches 1, or at once when there is no
     /// patient to spawn; the wait lets the Happy animation play before the animal is destroyed.
     /// </summary>
     private IEnumerator FinishInteraction()
     {
         yield return new WaitForSeconds(2f);
+
+        EndSession(true);
+        Debug.Log("Pet Interaction Finished");
+    }
+
+    /// <summary>
+    /// Tears down the pet view and hands control back to the player. The win panel is shown only
+    /// for a finished session, not a cancelled one.
+    /// </summary>
+    private void EndSession(bool showWinPanel)
+    {
+        sessionActive = false;
 
         // destroy animal
         Destroy(currentAnimal);
@@ -84,7 +110,10 @@
 
         EmotionalPlayerMovement.instance.SetPlayerControl(true);
         CameraManager.instance.ShowPlayerCamera();
-        MatchUIManager.instance.ShowWinPanel();
+        if (showWinPanel)
+        {
+            MatchUIManager.instance.ShowWinPanel();
+        }
 
         // Re-enables the tablet component that StartPetInteraction disabled.
         GameStartInteract tabletInteract = FindFirstObjectByType<GameStartInteract>();
@@ -94,7 +123,6 @@
         }
 
         EmotionalPlayerMovement.instance.ShowPlayerModel();
-        Debug.Log("Pet Interaction Finished");
     }
 
     void Awake()
@@ -104,12 +132,42 @@
 
     void Update()
     {
+        // Checked before the animal gate so a session with no spawned animal can still be left.
+        if (sessionActive && allowCancel && !interactionComplete && Input.GetKeyDown(cancelKey))
+        {
+            CancelInteraction();
+            return;
+        }
+
         // Petting is only processed while a spawned animal exists, so a missing prefab in
-        // StartPetInteraction leaves the scene idle.
+        // StartPetInteraction leaves the scene idle until the session is cancelled.
         if (currentAnimal != null)
         {
             HandlePetting();
         }
+    }
+
+    /// <summary>
+    /// Leaves the pet view without the win panel. Ignored when no session is open or once
+    /// progress has completed, since FinishInteraction is then already on its way.
+    /// </summary>
+    public void CancelInteraction()
+    {
+        if (!sessionActive || interactionComplete)
+        {
+            return;
+        }
+
+        // FinishInteraction is the only coroutine here; the no-patient paths start it early, and
+        // it must not show the win panel after a cancel.
+        StopAllCoroutines();
+
+        pettingStarted = false;
+        // A cancel can come before BeginPetting, while the instruction panel is still up.
+        instructionPanel.SetActive(false);
+
+        EndSession(false);
+        Debug.Log("Pet Interaction Cancelled");
     }
 
     /// <summary>
@@ -137,9 +195,11 @@
             }
         }
 
-        // Both flags are cleared so a new session starts unarmed even after a completed one.
+        // Both flags are cleared so a new session starts unarmed even after a completed one, and
+        // the session is marked open so it can be cancelled from here on.
         interactionComplete = false;
         pettingStarted = false;
+        sessionActive = true;
 
         progress = 0f;
         progressBar.value = 0f;
@@ -191,7 +251,7 @@
             Debug.LogError("No prefab assigned for " +
                 WestGameState.Instance.currentPatient.animalType);
             // Returns with the pet camera active, player control off and no animal, so Update
-            // skips HandlePetting and nothing starts FinishInteraction.
+            // skips HandlePetting and nothing starts FinishInteraction; cancelling is the way out.
             return;
         }
 
